When an object tile lists variants whose models differ in size, the result depends on the order they are listed in. The last model alone decides the placement offset, icon centring and undersized check, so the other variants sit off-centre and a too-small one can leave faces marked solid. Every variant should stand centred in the tile, with matching collision boxes and icon, and a face should count as solid only if all variants cover it. Tiles with equal-sized variants must come out as now. Results cached earlier must not be reused; without revalidation, such tiles fail until rebuilt.

The rebuild loop fetches one voxel model per variant and assigns objectSize and footprint each time round, so after the loop they hold whatever the last variant had. Those two values then feed drawablesOffset, iconCollisionOffset, the check for models under 16 voxels and the icon translation. With one variant, or several of equal size, that is harmless. With mixed sizes it makes the list order significant, which nobody writing a config would expect.

Take two opaque variants, 10×16×10 followed by 16×16×16. objectSize ends as 16×16×16, so drawablesOffset is (0, 0, 0), and the small model, whose mesh starts at its own corner, occupies 0 to 10 on X and Z instead of the middle of the cell. Swap the list and the offset becomes (3, 0, 3): the small model is now centred, but the large one runs from 3 to 19 and leaves the cell. Neither order is right, because a single offset cannot serve two sizes.

Face solidity has the same weakness in a less visible form. DetermineSideSolid returns early for a model under 16 on any axis and leaves the flags alone, trusting the later check on objectSize to clear them. That check only sees the last size. In the first order above the small variant clears nothing, the full cube clears nothing, and all six faces stay solid although the 10-wide variant leaves gaps on every side. In the swapped order all six are cleared.

The out parameters give one offset and one set of solid flags for the whole tile, so I do not want an offset per variant: that would change what every caller receives. Instead I give all variants a common frame. The frame is the largest extent of any variant on each axis, and each mesh is moved to the middle of it on X and Z. One offset is then correct for all of them, and objectSize keeps its role as the value the later steps read.

Rejecting mixed sizes with an exception would be simpler, but it would break tiles that build today. Taking the maximum size without moving the meshes would only settle on one of the two wrong answers above: the offset would stop depending on order, yet the smaller model would still sit in a corner.

The frame has to be known before the first mesh is rotated, so the models are all fetched in a first pass that also accumulates the maximum, and the existing loop then works from that array. The cost is that all copies are held at once during a rebuild. That is acceptable on a path whose results are cached, and the number of variants per tile is probably small.

Where the move happens matters. Levels 1 to 4 are resampled from level 0 with factors 2, 4, 8 and 16, and moving level 0 first could change how the voxels fall on those coarser grids. I therefore let the resampling run as it does now and move each level's rotation 0 mesh afterwards. The three turned meshes are then derived from the moved one, with the frame's dimensions as the pivot extent instead of the model's own. For the 10-wide model in a 16-wide frame, X runs from 3 to 13, and one quarter turn maps that to 16 - X, which is again 3 to 13 on Z.

The move itself reuses what RotateModel already relies on: Compile with a matrix built by CreateTranslation, then MarkFaces on the result. RotateModel reads the face index out of the packed colour after Compile, so that index survives the call, and a pure shift needs no face remapping. When the shift is zero, or the mesh has no vertices, the same drawable comes back untouched. That keeps equal-sized tiles on exactly their current path and avoids disposing the shared null drawable there. Otherwise the unmoved mesh is disposed, since nothing refers to it any more.

Odd gaps round down. An 11-wide model in a 16-wide frame moves by 2 and runs from 2 to 13, half a voxel off the true centre. The offset calculation already rounds in the same spirit, with X = 10 and X = 11 both giving 3, and whole-voxel positions suit DetermineMinMax, which reports integer corners. Y is never shifted, so every variant keeps its base on the floor.

For solidity I define a face in terms of the shared frame. A variant under 16 on any axis covers nothing, which carries over the current rule but applies it to every variant instead of the last. A variant narrower than the frame on X or Z covers no face either, since it reaches neither the frame's sides nor the full bottom. One that is only shorter still covers the bottom. For example, opaque 16×16×16 and 16×24×16 variants give six solid faces today, because each model is scanned against its own layers; now only index 3 stays solid, since the shorter one leaves the upper part of the sides open.

That coverage condition applies to all six faces, with the bottom differing from the other five. Threading it through six near-identical nested loops, each leaving by setting its counters to 9999, would be easy to get wrong. I replace them with one scan between two inclusive corners and six assignments that name the corners. A flag is only ever combined with its previous value, so an earlier variant's cleared face cannot become solid again. The separate objectSize check after the loop goes away: if the frame is under 16 on some axis, so is every variant, and each one clears all the flags by itself.

The icon code needs no new arithmetic. It translates by half of objectSize, and once that is the frame and the chosen variant sits in its middle, the model is centred. With iconVariant 0 in the first example, the icon model spans -8 to 2 on X today and -5 to 5 afterwards. DetermineScale receives that translation too, so iconScale can change for such tiles. Collision boxes are computed from the moved level 0 meshes, so they follow the drawables without extra work.

The cached entries keep their names and layout, but their contents change for mixed-size tiles, so the cache version moves from 43 to 44. Otherwise an old cache would still look valid and go on serving the misplaced meshes. The consequence is that a build without revalidation throws the existing invalid-cache exception for tiles cached earlier, until they have been rebuilt once. That is what the version string is for, and it is better than mixing old and new placement.

Tests should pin order independence first: the 10-wide and 16-wide pair in both orders must give offset (0, 0, 0), no solid faces, and level 0 bounds of 3 to 13 for the small variant at every rotation. A second case uses the 16-high and 24-high pair and expects only index 3 solid. A third compares a tile with equal-sized variants before and after, including a slab under 16 high, which must still have no solid face. Reading a tile back from the fresh cache should give the same icon scale as the rebuild that wrote it.

@@ -3,7 +3,8 @@
  * results per tile definition. BuildDrawables either reloads drawables, side colours, solid-side
  * flags, offsets and collision boxes from a CacheFile opened with CacheVersion, or, when
  * revalidating, rebuilds and saves them. A rebuild loads each variant model, derives five detail
- * levels and three extra quarter-turn rotations, works out face solidity and collision boxes, then
+ * levels and three extra quarter-turn rotations, all centred in one box shared by the variants,
+ * works out face solidity and collision boxes, then
  * minimizes every mesh. Both paths finish by building the icon from detail level 0, rotation 0 of
  * one chosen variant. RotateModel, DetermineSideSolid and MinimizeFaces serve only the rebuild
  * path.
@@ -32,7 +33,7 @@
 		{
 			get
 			{
-				return "object.drawables.43";
+				return "object.drawables.44";
 			}
 		}
 
@@ -140,13 +141,21 @@
 						drawables[l].Value[m] = new Wrapper<Wrapper<CompactVertexDrawable>[]>(new Wrapper<CompactVertexDrawable>[voxelFiles.Count]);
 					}
 				}
-				objectSize = Vector3I.Zero;
-				Vector3I footprint = Vector3I.Zero;
 				// aoFloor defaults to true and turns on the ambient floor for each loaded model.
 				bool hasFloor = config.GetBool("aoFloor", true);
 				int variantCount = voxelFiles.Count;
+				// All models are loaded before any mesh is built, because objectSize is the box
+				// shared by the variants: on each axis, the largest extent of any of them.
+				VoxelObject[] voxelObjects = new VoxelObject[variantCount];
+				objectSize = Vector3I.Zero;
+				for (int variant = 0; variant < variantCount; variant++)
+				{
+					voxelObjects[variant] = VoxelResourceLoader.FetchVoxelObjectCopy(GameContext.Resources, voxelFiles[variant]);
+					Vector3I size = voxelObjects[variant].Size;
+					objectSize = new Vector3I(Math.Max(objectSize.X, size.X), Math.Max(objectSize.Y, size.Y), Math.Max(objectSize.Z, size.Z));
+				}
 				// All faces start solid and DetermineSideSolid only clears flags, so a face stays
-				// solid only if every variant is opaque on it.
+				// solid only if every variant covers it with opaque voxels.
 				sideSolid = new bool[6];
 				for (int n = 0; n < sideSolid.Length; n++)
 				{
@@ -156,11 +165,7 @@
 				{
 					for (int variant = 0; variant < variantCount; variant++)
 					{
-						// objectSize and footprint are overwritten per variant and end up with the
-						// last variant's dimensions, which feed the offsets below.
-						VoxelObject voxelObject = VoxelResourceLoader.FetchVoxelObjectCopy(GameContext.Resources, voxelFiles[variant]);
-						objectSize = voxelObject.Size;
-						footprint = new Vector3I(voxelObject.Size.X, 0, voxelObject.Size.Z);
+						VoxelObject voxelObject = voxelObjects[variant];
 						voxelObject.DisableVertexMinimization();
 						if (hasFloor)
 						{
@@ -174,25 +179,18 @@
 						drawables[2].Value[0].Value[variant] = new Wrapper<CompactVertexDrawable>(VertexDrawableRevoxilizationResampler.Process(drawables[0].Value[0].Value[variant].Value, 4, 4));
 						drawables[3].Value[0].Value[variant] = new Wrapper<CompactVertexDrawable>(VertexDrawableRevoxilizationResampler.Process(drawables[0].Value[0].Value[variant].Value, 8, 8));
 						drawables[4].Value[0].Value[variant] = new Wrapper<CompactVertexDrawable>(VertexDrawableRevoxilizationResampler.Process(drawables[0].Value[0].Value[variant].Value, 16, 16));
-						// Rotations 1 to 3 of each level are derived from that level's rotation 0
-						// mesh, not from each other.
+						// Centring follows resampling, so each level is sampled on the model's own
+						// grid. Rotations 1 to 3 of each level are derived from that level's centred
+						// rotation 0 mesh, not from each other, and turn within the shared box.
 						for (int lod = 0; lod < drawables.Length; lod++)
 						{
+							drawables[lod].Value[0].Value[variant] = new Wrapper<CompactVertexDrawable>(ObjectTileConfigurationBuilder.CenterInBox(drawables[lod].Value[0].Value[variant].Value, voxelObject.Size, objectSize));
 							for (int rotation = 1; rotation < 4; rotation++)
 							{
-								drawables[lod].Value[rotation].Value[variant] = new Wrapper<CompactVertexDrawable>(ObjectTileConfigurationBuilder.RotateModel(rotation, drawables[lod].Value[0].Value[variant].Value, voxelObject.Size));
+								drawables[lod].Value[rotation].Value[variant] = new Wrapper<CompactVertexDrawable>(ObjectTileConfigurationBuilder.RotateModel(rotation, drawables[lod].Value[0].Value[variant].Value, objectSize));
 							}
 						}
-						this.DetermineSideSolid(sideSolid, voxelObject);
-					}
-				}
-				// If any axis is under 16 voxels, e.g. a 16×8×16 model, every face becomes
-				// non-solid whatever its opacity.
-				if (objectSize.AnyFactorSmallerThan(new Vector3I(16)))
-				{
-					for (int side = 0; side < sideSolid.Length; side++)
-					{
-						sideSolid[side] = false;
+						this.DetermineSideSolid(sideSolid, voxelObject, objectSize);
 					}
 				}
 				// Side colours come only from the first variant's unrotated full-detail mesh,
@@ -221,13 +219,12 @@
 						}
 					}
 				}
-				// Footprint is the X/Z size with Y zeroed, so a 16×16 footprint gives (-0.5, 0,
-				// -0.5).
-				iconCollisionOffset = footprint.ToVector3D() / -32.0;
+				// Takes the shared box's X/Z size with Y zeroed, so 16×16 gives (-0.5, 0, -0.5).
+				iconCollisionOffset = new Vector3I(objectSize.X, 0, objectSize.Z).ToVector3D() / -32.0;
 				cacheFile.SetCompactVertexDrawableA3("drawables", drawables);
 				cacheFile.SetVector4Array("sideColors", sideColors);
 				cacheFile.SetBoolArray("sideSolid", sideSolid);
-				// Centres the model in a 16-wide cell using integer division, e.g. X = 10 gives 8
+				// Centres the shared box in a 16-wide cell using integer division, e.g. X = 10 gives 8
 				// - 5 = 3, and X = 11 also gives 3.
 				drawablesOffset = new Vector3I(8 - objectSize.X / 2, 0, 8 - objectSize.Z / 2);
 				cacheFile.SetVector3I("drawablesOffset", drawablesOffset);
@@ -261,7 +258,8 @@
 			CompactVertexDrawable iconModel = iconVariants[iconVariantIndex].Value;
 			if (iconModel != null)
 			{
-				// Centres the model on X and Z; Y is then set so the lowest vertex sits at zero.
+				// Centres the shared box, and with it the model, on X and Z; Y is then set so the
+				// lowest vertex sits at zero.
 				Vector3F translation = new Vector3F(-objectSize.X / 2f, 0f, -objectSize.Z / 2f);
 				Vector3I min;
 				Vector3I max;
@@ -293,89 +291,50 @@
 		}
 
 		/// <summary>
-		/// Clears the flag of each bounding-box face that holds any voxel with alpha below 255.
-		/// Index 3 is the y = 0 layer, 2 the top layer, 5 the z = 0 layer, 4 the far Z layer, 1 the
-		/// x = 0 layer and 0 the far X layer. Models under 16 on any axis are left untouched.
-		/// </summary>
-		private void DetermineSideSolid(bool[] sideSolid, VoxelObject voxelObject)
-		{
-			if (voxelObject.Size.AnyFactorSmallerThan(new Vector3I(16)))
-			{
-				return;
-			}
-			for (int i = 0; i < voxelObject.Size.X; i++)
-			{
-				for (int j = 0; j < voxelObject.Size.Z; j++)
-				{
-					if (voxelObject.Read(i, 0, j).A < 255)
-					{
-						sideSolid[3] = false;
-						// Setting both counters to 9999 leaves both loops at the first non-opaque
-						// voxel; each face scan below uses the same exit.
-						j = (i = 9999);
-					}
-				}
-			}
-			for (int k = 0; k < voxelObject.Size.X; k++)
-			{
-				for (int l = 0; l < voxelObject.Size.Z; l++)
-				{
-					if (voxelObject.Read(k, voxelObject.Size.Y - 1, l).A < 255)
-					{
-						sideSolid[2] = false;
-						l = (k = 9999);
-					}
-				}
-			}
-			for (int m = 0; m < voxelObject.Size.X; m++)
-			{
-				for (int n = 0; n < voxelObject.Size.Y; n++)
-				{
-					if (voxelObject.Read(m, n, 0).A < 255)
-					{
-						sideSolid[5] = false;
-						n = (m = 9999);
-					}
-				}
-			}
-			for (int x = 0; x < voxelObject.Size.X; x++)
-			{
-				for (int y = 0; y < voxelObject.Size.Y; y++)
-				{
-					if (voxelObject.Read(x, y, voxelObject.Size.Z - 1).A < 255)
-					{
-						sideSolid[4] = false;
-						y = (x = 9999);
-					}
-				}
-			}
-			for (int z = 0; z < voxelObject.Size.Z; z++)
-			{
-				for (int y = 0; y < voxelObject.Size.Y; y++)
-				{
-					if (voxelObject.Read(0, y, z).A < 255)
-					{
-						sideSolid[1] = false;
-						y = (z = 9999);
-					}
-				}
-			}
-			for (int z = 0; z < voxelObject.Size.Z; z++)
-			{
-				for (int y = 0; y < voxelObject.Size.Y; y++)
-				{
-					if (voxelObject.Read(voxelObject.Size.X - 1, y, z).A < 255)
-					{
-						sideSolid[0] = false;
-						y = (z = 9999);
-					}
-				}
-			}
+		/// Clears the flag of each face of the shared box that this variant does not fully cover
+		/// with voxels of alpha 255. Index 3 is the y = 0 layer, 2 the top layer, 5 the z = 0 layer,
+		/// 4 the far Z layer, 1 the x = 0 layer and 0 the far X layer. A model under 16 on any axis,
+		/// e.g. 16×8×16, clears every flag whatever its opacity.
+		/// </summary>
+		private void DetermineSideSolid(bool[] sideSolid, VoxelObject voxelObject, Vector3I boxSize)
+		{
+			Vector3I size = voxelObject.Size;
+			// A variant that is only shorter than the box can still cover the bottom face.
+			bool coversBottom = !size.AnyFactorSmallerThan(new Vector3I(16)) && size.X == boxSize.X && size.Z == boxSize.Z;
+			bool coversBox = coversBottom && size.Y == boxSize.Y;
+			Vector3I far = new Vector3I(size.X - 1, size.Y - 1, size.Z - 1);
+			sideSolid[0] = sideSolid[0] && coversBox && IsOpaque(voxelObject, new Vector3I(far.X, 0, 0), far);
+			sideSolid[1] = sideSolid[1] && coversBox && IsOpaque(voxelObject, Vector3I.Zero, new Vector3I(0, far.Y, far.Z));
+			sideSolid[2] = sideSolid[2] && coversBox && IsOpaque(voxelObject, new Vector3I(0, far.Y, 0), far);
+			sideSolid[3] = sideSolid[3] && coversBottom && IsOpaque(voxelObject, Vector3I.Zero, new Vector3I(far.X, 0, far.Z));
+			sideSolid[4] = sideSolid[4] && coversBox && IsOpaque(voxelObject, new Vector3I(0, 0, far.Z), far);
+			sideSolid[5] = sideSolid[5] && coversBox && IsOpaque(voxelObject, Vector3I.Zero, new Vector3I(far.X, far.Y, 0));
+		}
+
+		/// <summary>
+		/// True if every voxel between the two corners, both included, has alpha 255.
+		/// </summary>
+		private static bool IsOpaque(VoxelObject voxelObject, Vector3I first, Vector3I last)
+		{
+			for (int x = first.X; x <= last.X; x++)
+			{
+				for (int y = first.Y; y <= last.Y; y++)
+				{
+					for (int z = first.Z; z <= last.Z; z++)
+					{
+						if (voxelObject.Read(x, y, z).A < 255)
+						{
+							return false;
+						}
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Turns a mesh by rotation quarter turns (1 to 3) about the vertical axis and shifts it by
-		/// the model's extent. It then rewrites each vertex's face index, held in the top byte of
+		/// its box's extent. It then rewrites each vertex's face index, held in the top byte of
 		/// the packed colour, to match the turned orientation.
 		/// </summary>
 		private static CompactVertexDrawable RotateModel(int rotation, CompactVertexDrawable vertexDrawable, Vector3I dimensions)
@@ -416,7 +375,7 @@
 					M31 = 1f,
 					M44 = 1f
 				};
-				// Each turn is paired with a shift by the model's X or Z extent.
+				// Each turn is paired with a shift by the box's X or Z extent.
 				offset = new Vector3I(0, 0, dimensions.X);
 				// Faces 2 and 3 (top and bottom) never change; the four side faces are permuted,
 				// e.g. face 0 becomes face 5 after one turn.
@@ -486,6 +445,23 @@
 		}
 
 		/// <summary>
+		/// Moves a mesh to the middle of the shared box on X and Z, rounding odd gaps down and
+		/// leaving Y alone. If a moved copy is returned, the input has been disposed.
+		/// </summary>
+		private static CompactVertexDrawable CenterInBox(CompactVertexDrawable drawable, Vector3I size, Vector3I boxSize)
+		{
+			Vector3I inset = new Vector3I((boxSize.X - size.X) / 2, 0, (boxSize.Z - size.Z) / 2);
+			if ((inset.X == 0 && inset.Z == 0) || drawable.VerticesCount == 0)
+			{
+				return drawable;
+			}
+			CompactVertexDrawable centered = (CompactVertexDrawable)drawable.Compile(Matrix4F.CreateTranslation(inset.ToVector3F()));
+			VertexDrawableFaceMarker.MarkFaces(centered);
+			drawable.Dispose();
+			return centered;
+		}
+
+		/// <summary>
 		/// Returns a face-minimized copy and disposes the input, so callers must replace their
 		/// reference. An empty result is disposed and swapped for the shared null drawable.
 		/// </summary>
